The code that fills the three target-position fields and switches whether they can be typed into is written out three times: for typed-position mode, for target-object mode, and after a target clone is picked. The copies can easily drift, for example a fourth field or a formatting change applied to only one of them. Showing a position in those fields and locking or unlocking them should be done in one place, with no visible change in behaviour.

Today the type dropdown listener does this work twice. In the index 0 branch it writes the literal "0" into each of the X, Y and Z fields and sets all three to interactable. In the index 1 branch it writes positionObj's localPosition components into the fields with ToString() and sets all three to non-interactable. OnValueChanged ends with the same six-line block as the index 1 branch, reading from the same positionObj. The two target-object copies match exactly, and the typed-position copy differs only in the value and in the flag. Nothing forces these copies to stay in step, so I want a single private helper that takes a Vector3 and an editable flag. It writes the three components into the fields and then sets interactable on all three.

I considered a helper that only reads positionObj. It would cover the two target-object copies but leave the zero-and-unlock block as its own copy. Passing the vector and the flag covers all three call sites. It also keeps the helper free of any assumption about positionObj, and that matters because the index 0 branch may run while positionObj is null. I am leaving positionV3 out of the helper. None of the current copies assign it in the same statement: the index 0 branch never resets it, and OnValueChanged sets it on its own a few lines earlier. Folding that in would change behaviour.

The output has to stay the same. For the index 0 branch the helper gets Vector3.zero and true. 0f.ToString() is "0", so each field still shows "0" and becomes editable, as the literals do now. For a target clone at local position (1.5, 0, -2), both the index 1 branch and OnValueChanged show "1.5", "0" and "-2" and lock the fields, because they call the same ToString() on the same components. The order of operations stays the same too, with text first and then interactable. Setting InputField.text fires no onEndEdit, so the coordinate listeners still do not run during these updates. Culture-dependent formatting is unchanged because the helper uses the same parameterless ToString().

The index 1 branch keeps its own Init call, its null check and positionObj.SetActive(true), and only the field block becomes a call. The whole listener still sits inside the try/catch. If positionObj stays null, the exception still comes from dereferencing it and is still swallowed in the same place. The helper is private, so RotationNode's use of PositionNode.type and the public Open, Init and OnValueChanged stay untouched.

A test should check two things. Switching positionTypeDropdown to index 0 leaves the three fields at "0" and interactable. Switching to index 1, or calling OnValueChanged with a valid index, shows the chosen clone's local position and leaves the fields non-interactable.

@@ -197,12 +197,7 @@
                     positionObjDropdown.gameObject.SetActive(false);
                     if (positionObj != null) positionObj.SetActive(false);
                     vectorData.rotation_Type = "1";
-                    positionXInputField.text = "0";
-                    positionYInputField.text = "0";
-                    positionZInputField.text = "0";
-                    positionXInputField.interactable = true;
-                    positionYInputField.interactable = true;
-                    positionZInputField.interactable = true;
+                    SetPositionFields(Vector3.zero, true);
                 }
                 else if (var == 1)
                 {             
@@ -214,12 +209,7 @@
                         OnValueChanged(0);
                     }
                     positionObj.SetActive(true);
-                    positionXInputField.text = positionObj.transform.localPosition.x.ToString();
-                    positionYInputField.text = positionObj.transform.localPosition.y.ToString();
-                    positionZInputField.text = positionObj.transform.localPosition.z.ToString();
-                    positionXInputField.interactable = false;
-                    positionYInputField.interactable = false;
-                    positionZInputField.interactable = false;
+                    SetPositionFields(positionObj.transform.localPosition, false);
                 }
             }
             catch
@@ -272,12 +262,21 @@
             }
         }
 
-        positionXInputField.text = positionObj.transform.localPosition.x.ToString();
-        positionYInputField.text = positionObj.transform.localPosition.y.ToString();
-        positionZInputField.text = positionObj.transform.localPosition.z.ToString();
-        positionXInputField.interactable = false;
-        positionYInputField.interactable = false;
-        positionZInputField.interactable = false;
+        SetPositionFields(positionObj.transform.localPosition, false);
+    }
+
+    /// <summary>
+    /// Shows position in the three target fields and makes them editable or read-only; positionV3
+    /// is left for the caller to set.
+    /// </summary>
+    private void SetPositionFields(Vector3 position, bool editable)
+    {
+        positionXInputField.text = position.x.ToString();
+        positionYInputField.text = position.y.ToString();
+        positionZInputField.text = position.z.ToString();
+        positionXInputField.interactable = editable;
+        positionYInputField.interactable = editable;
+        positionZInputField.interactable = editable;
     }
 
     public void Init()
